The type page builds an entry for every Pokémon of the chosen type and downloads their icons one after another. Types with long lists take a long time to fill, and the page keeps growing the whole time. Choosing another type while the grid is loading also leaves the old loading running, so it can keep adding entries to the new page.

The grid should show a fixed number of Pokémon per page, set in the inspector. It should have optional previous and next buttons and a page label showing "current / total". Only the visible page should load, and any earlier load should stop when the type or page changes.

Today, once the type fetch has finished, `LoadTypePage` starts `GeneratePokemonGrid`. That method walks the whole of `currentType.Pokemon`. For each entry it instantiates `basePokemonContent` under `pokemonListTransform`, registers it with `pokemonManager`, and waits for `NetworkFetcher.GetIcon` before it sets the name and moves on. A type with 45 Pokémon therefore gets 45 instantiated entries and 45 downloads in sequence. The last name shows only after all the earlier icons have arrived. Nothing bounds how much of the list gets built.

There is also a real fault in `ShowTypeMenu`. It hides and clears the content and sets `currentType` to null, then assigns a fresh coroutine to `pokemonGridCoroutine`, but it never stops the one already held there. Only `ShowMainMenu` stops it. If a player picks fire and then water while fire's grid is still loading, the fire loop keeps running. Its loop condition and its indexing read `currentType`, which is first null (a null dereference on its next step) and later becomes the water type. The old loop could then add water entries at its own index next to the new loop's entries. Any change that loads the grid in parts has to fix this, because a page switch is exactly the same kind of interruption.

The feature I want is paging. New serialized fields cover a previous button, a next button, a `TMP_Text` page label, and `pokemonPerPage` with a default of 20. A `currentPage` index tracks the shown page. All the new references are optional. The scene setup that adds a bare `TypeMenuUI` through `AddComponent` leaves every serialized field unassigned and relies on `Init` returning early. I leave `IsValid` alone so that path behaves exactly as before, and each use of the new references checks it for null.

The first idea the code suggests is to keep the single loop and break out after `pokemonPerPage` entries, adding a "more" button that carries on appending. That keeps every earlier entry alive and the page still grows without limit, so it only delays the problem. Real pages that hide the previous entries fit better. `pokemonManager` already offers `HideContent` and `ClearContent`, which `ShowTypeMenu` uses in that order to reset the page. A page change can reuse the same pair, so no new bookkeeping is needed.

To stop loads reliably I pull the stop logic out of `ShowMainMenu` into a small `StopPokemonLoading` helper. It stops `pokemonGridCoroutine` if it is set and clears it. `ShowMainMenu` calls it in place of its inline block and behaves the same. `ShowTypeMenu` calls it first, before touching the panels or the content, so the previous type's fetch or grid coroutine is dead before `currentType` is nulled. The comment there that says the handle is kept "so ShowMainMenu can stop it" becomes wrong, so I reword it.

Page switching goes through `ShowPokemonPage(int)`. It returns without doing anything if `currentType` is null or the page is outside zero to `GetPageCount() - 1`. This matters because a button could in principle be clicked before a type has loaded, or on the first or last page. Otherwise it stops the running load, then hides and clears the entries in the existing order, records the page, refreshes the controls, and starts `GeneratePokemonGrid` for that page. The stop has to come before the clear. Otherwise the old coroutine could register one more entry in the manager just after it was emptied.

`GetPageCount` clamps `pokemonPerPage` to at least 1, so a zero or negative inspector value cannot divide by zero or loop forever. It rounds up, and it never returns less than 1. A type with no Pokémon still has one empty page, and the label reads "1 / 1" rather than "1 / 0".

`GeneratePokemonGrid` takes the page index. With the same clamp, it computes a start of page times per-page and an end of the smaller of start plus per-page and the list length. It keeps the same per-entry steps: instantiate, register before the download, wait for the icon, set the name. The one-at-a-time behaviour is unchanged within a page, so I only adjust the summary comment to say it covers the entries of one page.

`UpdatePageControls` sets the previous button interactable only when a type is loaded and the page is above 0. It sets next interactable only below the last page, and writes "page / count" with a 1-based page number into the label. When no type is loaded, both buttons are disabled and the label is empty. `ShowTypeMenu` resets `currentPage` to 0 and calls it right after nulling `currentType`, so the buttons cannot be used while the type fetch is still running.

At the end of `LoadTypePage`, the grid start becomes `ShowPokemonPage(0)`. At that moment `pokemonGridCoroutine` still points at `LoadTypePage` itself, and `ShowPokemonPage` would try to stop it. Stopping the running coroutine from inside itself does not abort the current call, so it would probably work. It is still muddled, so I clear the handle first with a comment explaining that this coroutine is finishing. The page call then only sees the handle it stores itself.

For a worked example, take a type with 45 Pokémon and the default of 20. Today all 45 entries are created and their icons fetched one after the other. With the change, page 0 builds entries 0 to 19 and the label reads "1 / 3", with previous disabled and next enabled. Pressing next twice shows entries 40 to 44 only, with the label "3 / 3" and next disabled. For a type with 7 Pokémon there is one page holding all 7, the label reads "1 / 1", and both buttons are disabled, so a small type looks the same as today apart from the label.

One edge remains. Stopping `GeneratePokemonGrid` does not stop the `GetIcon` coroutine it started with `StartCoroutine`. An in-flight icon may still land on a raw image whose entry has just been hidden. That already happens on return to the main menu today, and it only touches a hidden, cleared entry, so I accept it. Similarly, stopping `LoadTypePage` leaves its nested `GetTypeInfo` running. That probably still raises `OnTypeInfo` later, and it still needs checking whether that can overwrite `currentType` after a fast type switch.

A test should pin down these points. The page count for 0, 7, 20, 21 and 45 Pokémon with 20 per page should be 1, 1, 1, 2 and 3. The index range of the last page should be correct. A per-page value of 0 should act as 1. Switching type or page mid-load should leave only the entries of the new page in the grid. Both buttons should be disabled while a type is loading and at the first and last pages.

@@ -37,6 +37,20 @@
     [SerializeField]
     Transform pokemonListTransform;
 
+    /*Pokemon grid paging (all optional)*/
+    [SerializeField]
+    Button previousPageButton;
+    [SerializeField]
+    Button nextPageButton;
+    [SerializeField]
+    TMP_Text pageLabel; // shows "page / pageCount"
+
+    // How many Pokémon one page shows; a value below 1 counts as 1.
+    [SerializeField]
+    int pokemonPerPage = 20;
+
+    int currentPage;
+
 
     PokemonContentManager pokemonManager = new PokemonContentManager(); // manage the pokemon content created
 
@@ -87,6 +101,21 @@
                 OnTypeButtonClick?.Invoke(index);
             });
         }
+
+        if (previousPageButton)
+        {
+            previousPageButton.onClick.AddListener(() =>
+            {
+                ShowPokemonPage(currentPage - 1);
+            });
+        }
+        if (nextPageButton)
+        {
+            nextPageButton.onClick.AddListener(() =>
+            {
+                ShowPokemonPage(currentPage + 1);
+            });
+        }
     }
 
     void SetCurrentType(Types _type)
@@ -94,14 +123,23 @@
         currentType = _type;
     }
 
-    void ShowMainMenu()
-    {
-        // Stops the type-page work so nothing keeps loading into a hidden page.
+    /// <summary>
+    /// Stops whichever type-page coroutine is running, the type fetch or the grid, so it cannot
+    /// keep filling the grid after the page or type changes.
+    /// </summary>
+    void StopPokemonLoading()
+    {
         if (pokemonGridCoroutine != null)
         {
             StopCoroutine(pokemonGridCoroutine);
             pokemonGridCoroutine = null;
         }
+    }
+
+    void ShowMainMenu()
+    {
+        // Stops the type-page work so nothing keeps loading into a hidden page.
+        StopPokemonLoading();
         typeMenuPanel.SetActive(false);
         searchMenuPanel.SetActive(false);
         mainMenuPanel.SetActive(true);
@@ -109,6 +147,9 @@
 
     void ShowTypeMenu(int _typeIndex)
     {
+        // The previous type may still be loading; it must not keep adding entries to this page.
+        StopPokemonLoading();
+
         mainMenuPanel.SetActive(false);
         searchMenuPanel.SetActive(false);
         typeMenuPanel.SetActive(true);
@@ -120,9 +161,12 @@
         pokemonManager.ClearContent();
         // Nulled so LoadTypePage can tell a failed fetch (no event) from the previous type.
         currentType = null;
+        currentPage = 0;
+        // Disables the page buttons and empties the label until the type has loaded.
+        UpdatePageControls();
 
         typeImage.sprite = typeButtons[_typeIndex].typeButton.image.sprite;
-        // Kept so ShowMainMenu can stop it; LoadTypePage later replaces it with the grid
+        // Kept so it can be stopped; ShowPokemonPage later replaces it with the grid
         // coroutine.
         pokemonGridCoroutine = StartCoroutine(LoadTypePage(_typeIndex));
     }
@@ -162,7 +206,59 @@
 
         GenerateDMGRelationGrid();
 
-        pokemonGridCoroutine = StartCoroutine(GeneratePokemonGrid());
+        // This coroutine is finishing, so there is nothing left for ShowPokemonPage to stop.
+        pokemonGridCoroutine = null;
+        ShowPokemonPage(0);
+    }
+
+    /// <summary>
+    /// Replaces the grid with the given page of the current type. Does nothing before a type has
+    /// loaded or for a page outside 0 to GetPageCount() - 1.
+    /// </summary>
+    void ShowPokemonPage(int _page)
+    {
+        if (currentType == null || _page < 0 || _page >= GetPageCount())
+        {
+            return;
+        }
+
+        // Stopped before clearing, so the old grid cannot register an entry after the clear.
+        StopPokemonLoading();
+        pokemonManager.HideContent();
+        pokemonManager.ClearContent();
+
+        currentPage = _page;
+        UpdatePageControls();
+
+        pokemonGridCoroutine = StartCoroutine(GeneratePokemonGrid(_page));
+    }
+
+    /// <summary>
+    /// Number of pages for the current type, at least 1 so an empty type still has one page.
+    /// </summary>
+    int GetPageCount()
+    {
+        int perPage = Mathf.Max(1, pokemonPerPage);
+        return Mathf.Max(1, (currentType.Pokemon.Length + perPage - 1) / perPage);
+    }
+
+    void UpdatePageControls()
+    {
+        bool hasType = currentType != null;
+        int pageCount = hasType ? GetPageCount() : 1;
+
+        if (previousPageButton)
+        {
+            previousPageButton.interactable = hasType && currentPage > 0;
+        }
+        if (nextPageButton)
+        {
+            nextPageButton.interactable = hasType && currentPage < pageCount - 1;
+        }
+        if (pageLabel)
+        {
+            pageLabel.text = hasType ? (currentPage + 1) + " / " + pageCount : string.Empty;
+        }
     }
 
 
@@ -246,13 +342,16 @@
     }
 
     /// <summary>
-    /// Icons load one at a time: each entry is created, its icon awaited, then its name set before
-    /// the next starts.
-    /// </summary>
-    IEnumerator GeneratePokemonGrid()
+    /// Builds only the entries of one page. Icons load one at a time: each entry is created, its
+    /// icon awaited, then its name set before the next starts.
+    /// </summary>
+    IEnumerator GeneratePokemonGrid(int _page)
     {
         Debug.Log("Generate POKE GRID");
-        for (int i = 0; i < currentType.Pokemon.Length; i++)
+        int perPage = Mathf.Max(1, pokemonPerPage);
+        int start = _page * perPage;
+        int end = Mathf.Min(start + perPage, currentType.Pokemon.Length);
+        for (int i = start; i < end; i++)
         {
             //Generate Grid
             PokemonContent pokemon = Instantiate(basePokemonContent, pokemonListTransform);
